Records in a ContextService can hold further lists of records through FreeQueue, to any depth, but the file offers no way to look for a record below the top level. Code that wants every record with a given SaveIcon has to write its own walk over the tree and decide on order and on records without a nested list. We want one call on the list that returns all records with a given SaveIcon at every level, in the order they appear, and an empty result when there are none. Existing use of the lists must not change.

The header comment sums up the shape of the data: ContextService is a list of MethodAttribute records, and each record's FreeQueue can point at another such list, so the records form a tree of any depth. The type adds nothing that knows about this shape. Its only member in this area is a constructor with an empty body. Whatever searching it offers comes from being a list, and a list's own search looks at its direct elements and never follows FreeQueue.

A small example shows the gap. Take a list with two records, the first with SaveIcon "a" and a nested list holding "b" and then "a", the second with SaveIcon "b". Today a predicate search for "b" over the outer list gives one record, the second one at index 1, and the nested "b" is missed without any sign of it. To get both, a caller must write the walk by hand. With the new method, FindNested("b") gives two records: the nested one first, then the outer one. FindNested("a") also gives two: the outer "a", then the nested one.

I put the search on ContextService because the starting point is always a list and every nested level is a list of the same type. A method on MethodAttribute would leave the top level to the caller. The key is SaveIcon, the first of the two strings in a record. C# string equality is ordinal, so "A" does not match "a", which suits values that are stored exactly as given. A null argument simply matches records whose SaveIcon is null, so it needs no special treatment.

The order deserves a firm promise, because a caller who takes the first hit depends on it. I want a record before the records nested in it, and those before its next neighbour, which is how the tree reads from top to bottom. A plain stack reverses what is put on it, so a small helper pushes each list from its last element to its first. The first element is then popped first, and its nested records go on top of the neighbours that are still waiting.

Recursion would be shorter, but the header promises any depth, and one call frame per level is a poor match for that. An explicit stack keeps the pending records on the heap. An iterator that yields matches lazily is another option, but a caller who changes a list halfway through the enumeration could get a confusing failure, so I return a finished result. That result is an ordinary List of MethodAttribute. Returning a ContextService would mean supplying a StubInvoker to its constructor merely to carry hits.

A record without a nested list probably has null in FreeQueue, so the walk must accept null there and move on. An empty nested list needs no extra case, since nothing is pushed. FreeQueue is just a reference, so two records could share one list, or a list could end up nested inside itself. I therefore remember each list already walked, beginning with the one the search starts from. A list holding a single record whose FreeQueue is that same list gives that record once and then stops. The price is that records in a shared list are reported once, not once per parent, and the comment on FreeQueue should say so.

Existing behaviour stays put, because the constructor keeps its signature and empty body and the new members only sit beside it. PaneEventArgs takes a ContextService and there is a field of that type, m_scriptID; both go on compiling and receive the same object. The header comment calls ContextService a plain list, which stops being quite right, so I reword it and mention the search there.

Tests should pin the two-level example with its exact order, a match three levels down, a search with no match giving an empty list and not null, and a difference in case not matching. Two further cases should cover a list shared by two records and a list nested in itself. It is also worth checking that the searched lists keep their contents and order.

@@ -1,8 +1,9 @@
 /*
  * Holds records that pair two strings with a string array and can carry a nested list of more
  * records, plus a fixed table of dotted object-identifier strings. MethodAttribute stores its
- * values exactly as given, with no checks. ContextService is a plain list of these records, and
+ * values exactly as given, with no checks. ContextService is a list of these records, and
  * each record's FreeQueue can point at another such list, so records can form a tree of any depth.
+ * ContextService.FindNested searches that whole tree by SaveIcon.
  * EditorSet only gathers constant identifiers in one place.
  */
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
         // Internal Properties
 
+        /// <summary>
+        /// The text that ContextService.FindNested compares when it looks for records.
+        /// </summary>
         internal string SaveIcon
         {
             get => activeCategory;
@@ -54,6 +58,10 @@
             set => manager = value;
         }
 
+        /// <summary>
+        /// The nested list, or null when there is none. ContextService.FindNested follows it, but
+        /// walks a list that several records share only once.
+        /// </summary>
         internal ContextService FreeQueue
         {
             get => idToken;
@@ -71,6 +79,40 @@
         /// </summary>
         internal ContextService(StubInvoker activeCategory)
         {
+        }
+
+        /// <summary>
+        /// Finds every record whose SaveIcon equals the given text, in this list and in all lists
+        /// nested below it. A record comes before the records nested in it, and those come before
+        /// its next neighbour. The result is empty when nothing matches.
+        /// </summary>
+        internal List<MethodAttribute> FindNested(string saveIcon)
+        {
+            List<MethodAttribute> found = new List<MethodAttribute>();
+            // An explicit stack instead of recursion, because the tree can have any depth.
+            Stack<MethodAttribute> pending = new Stack<MethodAttribute>();
+            // Lists already walked, so a list nested in itself cannot keep the search running.
+            HashSet<ContextService> walked = new HashSet<ContextService> { this };
+            PushTo(pending);
+            while (pending.Count > 0)
+            {
+                MethodAttribute record = pending.Pop();
+                if (record.SaveIcon == saveIcon)
+                    found.Add(record);
+                ContextService nested = record.FreeQueue;
+                if (nested != null && walked.Add(nested))
+                    nested.PushTo(pending);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Pushes the records from last to first, so that the first one is popped first.
+        /// </summary>
+        private void PushTo(Stack<MethodAttribute> pending)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+                pending.Push(this[i]);
         }
     }
 
